The employee pass of the weekly shift report gets some scheduled hours wrong and treats rows differently depending on whether the employee has been seen yet. A shift that ends earlier in the day than it starts, but within the same clock hour (9:30 PM to 9:15 PM, for example), is not treated as overnight, so its hours come out negative. A row with no start time, for an employee already in the report, leaves a blank day entry behind. A new employee's first row never does that. Overnight detection should use the full time of day. Every row should fold into an employee's days the same way.

Today the employee pass of GetShiftsByAllDepartment does all of its work inline in one long loop. Three method-level variables, startDate, endDate and ts, are filled from each row that has a StartTime. The loop formats a "h:mm tt - h:mm tt" DayValue and decides whether the shift runs overnight. It computes schedhours from the difference. Then it branches. For an employee already in the department it looks up a day entry by weekday name, then either adds the new one or appends text and hours to the match. For a new employee it builds a fresh day list and creates the entry.

The overnight test is the first weakness. It reads `if (endDate.Hour < startDate.Hour)`, which compares only the hour component. A range that ends earlier in the day than it starts, but in the same hour, fails that test. Take a StartTime of 21:30 and an EndTime of 21:15. Both hours are 21, so the end is not moved to the next day. ts becomes 21:15 minus 21:30, so schedhours is -0.25. The DayValue reads "9:30 PM - 9:15 PM". The hours should be 23.75. The same happens with seconds: 9:00:30 to 9:00:00 yields a small negative number instead of almost a full day. The ordinary case keeps working. For 10:00 PM to 6:00 AM the hour 6 is below 22, the end moves forward a day, and the result is 8.

The second weakness is the difference between the two branches. Each row starts with `new DaysOfWeekValues()`, and only rows with a StartTime get a DayName. The new-employee branch guards against that with `if (daysOfWeekValue.DayName != null)`. The known-employee branch does not. It looks for an existing day with the row's weekday name, and when it finds none it adds daysOfWeekValue unconditionally. For a row without a start time, that entry has a null DayName, a null DayValue and default hours. Suppose an employee has a Monday row with times and then a Tuesday row without a start time. The report ends up with a Monday entry plus an anonymous blank entry. Had the Tuesday row come first, the employee would simply have had an empty list until Monday arrived. Later lookups compare DayName to a weekday string, so the blank entry is never matched or cleaned up.

A smaller awkwardness feeds into both. The known-employee lookup calls `employee.StartDate.Value.DayOfWeek` before it checks whether the row has a start time. The append branch then relies on startDate, endDate and ts still holding this row's values. They do, because the append only runs when StartTime is set. But the values live outside the loop, and their correctness depends on the order of statements rather than on scope.

I want one rule for turning a row into a day entry and one rule for folding that entry into an employee's days, used by both branches. A row's day entry is built only when StartTime is present. Building it means pinning both times to 1900-01-01, formatting the text, and computing the hours with a whole-time comparison, `endDate < startDate`. The result is a finished DaysOfWeekValues or nothing. The employee entry is then found or created with an empty day list. If the row produced a day, it is folded in: added when the weekday is new, otherwise appended after ", " with its hours summed. The new-employee case becomes the same as the known-employee case with an empty list, so the blank entry cannot appear.

I put the two rules in private static helpers below the public method, BuildScheduledDay and FoldScheduledDay. The construction lives in a single place, and startDate, endDate and ts can leave the method scope entirely. The helper keeps its own locals, so nothing carries from one row to the next.

I also considered a narrower fix: change `.Hour` to compare the whole DateTime, and add a `DayName != null` guard to the known-employee branch. That would fix both symptoms. It would still leave two hand-written copies of the append logic, one of which builds its text from outer variables. The next change to the format or the hours would have to be made twice. A single fold path is the smaller thing to keep right, and it removes the reason the guard was needed.

I leave the shift pass alone. Its day entries carry names, not times, and it has no hours or overnight logic. Department creation and the order of entries are untouched in both passes. Employee entries still come before shift entries within a department, and departments are still listed in the order their first rows arrive.

The DayValue text must not change. In the old code the append branch formatted endDate after the overnight adjustment. Because "h:mm tt" shows only the time of day, that looked the same as formatting before it. The helper formats before adjusting, as the first-row path did. For 10:00 PM to 6:00 AM the text stays "10:00 PM - 6:00 AM" and the hours stay 8. Two 4-hour shifts on the same weekday still show both ranges separated by a comma and 8 hours.

Now the edge cases. Equal start and end times, such as 9:00 to 9:00, stay a zero-length shift, because `endDate < startDate` is false, just as the hour test was. A row with a StartTime but no EndTime still throws from `EndTime.Value`, as before, and the catch still logs and rethrows. A row with no StartTime no longer touches `StartDate.Value` at all. For a known employee with at least one day entry whose row lacks both a start time and a start date, the old code threw an InvalidOperationException. That row is now simply skipped for day purposes. Rows with a null EmployeeID still never match an existing entry, so each still becomes its own entry. Its day list holds the row's day or is empty.

The helper takes the employee's list as a List of IDaysOfWeekValues. The existing code calls Find and Add on DaysOfWeekEmployees, and assigns a List of IDaysOfWeekValues to it in the object initializer, so that is probably its declared type. A new employee now gets `new List<IDaysOfWeekValues>()` in place of the pre-filled local list. The fold then adds the first day, which leaves the same contents for rows with times.

Several comments need attention. The explanation of pinning and formatting moves into the helper, next to the code it describes. The overnight comment is rewritten, since "an end hour earlier than the start hour" would no longer be true. The comment about DayName being set only with a start time is replaced by one about the shared fold. The file header gains a sentence on overnight ranges and on rows without a start time, since both are visible in the report. Callers in the web controllers and the scheduler construct ReportsRepository and call this method with the same signature, so nothing changes for them except the corrected data.

A test should pin down four behaviours. First, a row from 9:30 PM to 9:15 PM gives schedhours 23.75, and the text stays "9:30 PM - 9:15 PM". Second, 10:00 PM to 6:00 AM still gives 8. Third, two rows for one employee on the same weekday produce one entry with both ranges joined by ", " and summed hours. Fourth, a known employee followed by a start-time-less row on another weekday keeps exactly one day entry and no entry with a null DayName. It should also check that a department's employee entries still precede its shift entries.

@@ -1,7 +1,9 @@
 /*
  * Builds a weekly shift report grouped by department for the week that starts at selectedDate.
  * When employee detail is requested, rows from an employee-shift stored procedure are first folded
- * into one entry per employee, and each weekday carries its time ranges and scheduled hours. Then
+ * into one entry per employee, and each weekday carries its time ranges and scheduled hours. A
+ * range whose end is earlier in the day than its start, even within the same hour, is counted
+ * across midnight, and rows without a start time add no day entry. Then
  * each shift from a second stored procedure becomes one entry, listing for each weekday the names
  * of employees with approved proposed schedule entries that week. Both passes fill the same
  * department list, so a department's employee entries come before its shift entries.
@@ -34,9 +36,6 @@
                 // dates inclusively at both ends. selectedDate through selectedDate+6 therefore
                 // covers seven calendar days.
                 DateTime addedDate = selectedDate.AddDays(6);
-                DateTime startDate = default(DateTime);
-                DateTime endDate = default(DateTime);
-                TimeSpan ts = default(TimeSpan);
 
                 if (employeeDetail)
                 {
@@ -46,30 +45,12 @@
                     List<SP_GetEmpShiftsByAllDepartment_Result> lstEmployee = _context.SP_GetEmpShiftsByAllDepartment(selectedDate, endEmployeeDate, inActive).Where(x=> (x.DepartmentId == DeptartmentId || DeptartmentId==0)).ToList();
                     foreach (SP_GetEmpShiftsByAllDepartment_Result employee in lstEmployee)
                     {
-                        List<IDaysOfWeekValues> lstDaysOfWeekValue = new List<IDaysOfWeekValues>();
-                        DaysOfWeekValues daysOfWeekValue = new DaysOfWeekValues();
+                        // A row without a start time has no time range to show, so it yields no
+                        // day entry; it can still create the employee's entry further down.
+                        DaysOfWeekValues daysOfWeekValue = null;
                         if (employee.StartTime != null)
                         {
-                            // Both times are pinned to the same fixed date, so only the time of
-                            // day matters for formatting and subtraction.
-                            startDate = new DateTime(1900, 1, 1, employee.StartTime.Value.Hours, employee.StartTime.Value.Minutes, employee.StartTime.Value.Seconds);
-                            endDate = new DateTime(1900, 1, 1, employee.EndTime.Value.Hours, employee.EndTime.Value.Minutes, employee.EndTime.Value.Seconds);
-
-
-                            daysOfWeekValue.DayName = employee.StartDate.Value.DayOfWeek.ToString();
-                            // The "h:mm tt" format gives text such as "9:00 AM - 5:00 PM". It is
-                            // built before the overnight adjustment below, so that adjustment does
-                            // not change it.
-                            daysOfWeekValue.DayValue = startDate.ToString(@"h:mm tt") + " - " + endDate.ToString(@"h:mm tt");
-                            // An end hour earlier than the start hour marks an overnight shift.
-                            // For 10:00 PM to 6:00 AM the end moves to the next day, and 06:00 on
-                            // day two minus 22:00 on day one gives 8 hours instead of -16.
-                            if (endDate.Hour < startDate.Hour)
-                            {
-                                endDate = endDate.AddDays(1);
-                            }
-                            ts = endDate - startDate;
-                            daysOfWeekValue.schedhours = ts.TotalHours;
+                            daysOfWeekValue = BuildScheduledDay(employee.StartDate.Value.DayOfWeek.ToString(), employee.StartTime.Value, employee.EndTime.Value);
                         }
                         // A department is created the first time one of its rows appears, so the
                         // result lists departments in the order their first rows arrive.
@@ -87,31 +68,11 @@
                         // Rows whose EmployeeID is null never match, so each such row becomes its
                         // own entry instead of merging with another.
                         IShiftByDepartment shiftByDepartment = shiftByAllDepartment.lstShiftByDepartment.Find(x => employee.EmployeeID != null && x.ID == employee.EmployeeID);
-                        if (shiftByDepartment != null)
-                        {
-                            // Matching is by weekday name, so all rows for one employee on the
-                            // same weekday fold into a single day entry.
-                            IDaysOfWeekValues existingDaysofWeek = shiftByDepartment.DaysOfWeekEmployees.Find(x => x.DayName == employee.StartDate.Value.DayOfWeek.ToString());
-                            if (existingDaysofWeek == null)
-                            {
-                                shiftByDepartment.DaysOfWeekEmployees.Add(daysOfWeekValue);
-                            }
-                            else if (employee.StartTime != null)
-                            {
-                                // A second shift on the same weekday is appended to the text, and
-                                // its hours add to the total, so two 4-hour shifts show 8. The
-                                // start and end values here come from this row; a row without a
-                                // start time adds nothing.
-                                existingDaysofWeek.DayValue = existingDaysofWeek.DayValue + ", " + startDate.ToString(@"h:mm tt") + " - " + endDate.ToString(@"h:mm tt");
-                                existingDaysofWeek.schedhours += ts.TotalHours;
-                            }
-                        }
-                        else
-                        {
-                            // DayName is set only when the row had a start time, so a new employee
-                            // entry from a row without one starts with an empty day list.
-                            if (daysOfWeekValue.DayName != null)
-                                lstDaysOfWeekValue.Add(daysOfWeekValue);
+                        if (shiftByDepartment == null)
+                        {
+                            // A new employee entry starts with an empty day list; the row's day,
+                            // if it has one, is folded in below the same way as for an employee
+                            // already seen.
                             shiftByDepartment = new ShiftByDepartment()
                             {
                                 TemplateName = string.Empty,
@@ -119,9 +80,15 @@
                                 ShiftName = employee.Name,
                                 ShiftSpecificationName = employee.ShiftSpecificationName,
                                 DaysOfWeek = string.Empty,
-                                DaysOfWeekEmployees = lstDaysOfWeekValue
+                                DaysOfWeekEmployees = new List<IDaysOfWeekValues>()
                             };
                             shiftByAllDepartment.lstShiftByDepartment.Add(shiftByDepartment);
+                        }
+                        // Known and new employees share one rule, so a row without a start time
+                        // never leaves a blank day entry behind.
+                        if (daysOfWeekValue != null)
+                        {
+                            FoldScheduledDay(shiftByDepartment.DaysOfWeekEmployees, daysOfWeekValue);
                         }
                     }
 
@@ -200,5 +167,54 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Turns one employee-shift row's times into a day entry for the given weekday. DayValue
+        /// shows the range as "h:mm tt - h:mm tt" and schedhours holds its length in hours.
+        /// </summary>
+        private static DaysOfWeekValues BuildScheduledDay(string dayName, TimeSpan startTime, TimeSpan endTime)
+        {
+            // Both times are pinned to the same fixed date, so only the time of day matters for
+            // formatting and subtraction.
+            DateTime startDate = new DateTime(1900, 1, 1, startTime.Hours, startTime.Minutes, startTime.Seconds);
+            DateTime endDate = new DateTime(1900, 1, 1, endTime.Hours, endTime.Minutes, endTime.Seconds);
+
+            DaysOfWeekValues daysOfWeekValue = new DaysOfWeekValues();
+            daysOfWeekValue.DayName = dayName;
+            // The "h:mm tt" format gives text such as "9:00 AM - 5:00 PM". It is built before the
+            // overnight adjustment below, so that adjustment does not change it.
+            daysOfWeekValue.DayValue = startDate.ToString(@"h:mm tt") + " - " + endDate.ToString(@"h:mm tt");
+            // An end earlier in the day than the start marks an overnight shift. The whole time of
+            // day is compared, not just the hour, so 9:30 PM to 9:15 PM counts as 23.75 hours
+            // rather than -0.25. For 10:00 PM to 6:00 AM the end moves to the next day, and 06:00
+            // on day two minus 22:00 on day one gives 8 hours instead of -16. Equal times stay a
+            // zero-length shift.
+            if (endDate < startDate)
+            {
+                endDate = endDate.AddDays(1);
+            }
+            daysOfWeekValue.schedhours = (endDate - startDate).TotalHours;
+            return daysOfWeekValue;
+        }
+
+        /// <summary>
+        /// Folds a day entry into an employee's day list. Matching is by weekday name, so all rows
+        /// for one employee on the same weekday end up in a single entry: a second shift is
+        /// appended to the text after a comma, and its hours add to the total, so two 4-hour
+        /// shifts show 8.
+        /// </summary>
+        private static void FoldScheduledDay(List<IDaysOfWeekValues> daysOfWeek, DaysOfWeekValues daysOfWeekValue)
+        {
+            IDaysOfWeekValues existingDaysofWeek = daysOfWeek.Find(x => x.DayName == daysOfWeekValue.DayName);
+            if (existingDaysofWeek == null)
+            {
+                daysOfWeek.Add(daysOfWeekValue);
+            }
+            else
+            {
+                existingDaysofWeek.DayValue = existingDaysofWeek.DayValue + ", " + daysOfWeekValue.DayValue;
+                existingDaysofWeek.schedhours += daysOfWeekValue.schedhours;
+            }
+        }
     }
 }
